The row count handler in the custom field dialog repeats the same nested loop twice, once to attach rows and once to detach them, differing only in Add versus Remove. Both directions should share one row-range routine so they cannot drift apart, with no visible behaviour change.

In seCount_EditValueChanged, when the spin value grows, a loop over lnLoop from m_nShownCount to nSpecifiedCount runs an inner loop over lnLoop2 from 0 to m_nItemCount and adds m_pControlList[lnLoop * m_nItemCount + lnLoop2] to grpCustomField. The else branch is the same two-level loop from nSpecifiedCount to m_nShownCount that calls Controls.Remove. The row stride arithmetic is therefore written twice, and any change to how a row maps to list entries has to be made in both places.

I want one private routine that takes a starting row, an end row (exclusive) and whether to attach or detach. A row's controls sit one after another in m_pControlList, so a row range maps to the contiguous index range from nFrom * m_nItemCount up to nTo * m_nItemCount. A single flat loop over that range replaces the nested pair and visits the same entries in the same order. I keep the if/else in the handler because it carries the comments explaining each direction and decides which bound comes first. Folding the two branches into Math.Min and Math.Max would hide that reasoning. The ResizeParent call and the m_nShownCount update below stay exactly where they are.

Take going from 2 to 5. Today the outer loop runs rows 2, 3 and 4, and the inner loop adds entries 8 through 19. With the routine, the call (2, 5, true) loops indices 8 through 19 and adds them in the same order. Going from 5 back to 2 today removes entries 8 through 19 row by row. The call (2, 5, false) removes the same entries. When the value does not change, the else branch receives equal bounds and both versions do nothing. A value of 0 with an empty list still raises no event, as before.

The local loop variables lnLoop and lnLoop2 are only used by those loops, so they go away with them. The routine belongs beside the other row helpers in the UTILITY region. A test should check that after raising and then lowering the count, grpCustomField holds exactly the header controls plus four controls per shown row, in list order.

@@ -295,33 +295,19 @@
             // The new row count. It is compared with m_nShownCount to decide which rows to attach
             // or detach.
             int     nSpecifiedCount     = (int)seCount.Value;
-            int     lnLoop;
-            int     lnLoop2;
 
             // Growing: attach rows from the old count up to the new one. Example: going from 2 to
             // 5 attaches rows 2, 3 and 4, which are list entries 8 through 19.
             if( nSpecifiedCount > m_nShownCount )
             {
-                for( lnLoop = m_nShownCount; lnLoop < nSpecifiedCount; lnLoop++ )
-                {
-                    for( lnLoop2 = 0; lnLoop2 < m_nItemCount; lnLoop2 ++ )
-                    {
-                        grpCustomField.Controls.Add( m_pControlList[ ( lnLoop * m_nItemCount ) + lnLoop2 ] );
-                    }
-                }
+                SetRowsAttached( m_nShownCount, nSpecifiedCount, true );
             }
             else
             {
                 // Shrinking or unchanged: detach rows from the new count up to the old one; the
                 // controls stay in m_pControlList with their text, so raising the count again
                 // shows them as they were.
-                for( lnLoop = nSpecifiedCount; lnLoop < m_nShownCount; lnLoop++ )
-                {
-                    for( lnLoop2 = 0; lnLoop2 < m_nItemCount; lnLoop2 ++ )
-                    {
-                        grpCustomField.Controls.Remove( m_pControlList[ ( lnLoop * m_nItemCount ) + lnLoop2 ] );
-                    }
-                }
+                SetRowsAttached( nSpecifiedCount, m_nShownCount, false );
             }
 
             // The delta is signed, so the same call grows or shrinks. Example: 2 to 5 adds 28*3 =
@@ -352,6 +338,28 @@
         #endregion //End - EVENT HANDLER
 
         #region ---------------------------------------- UTILITY ----------------------------------------
+
+        /// <summary>
+        /// Attaches rows nFrom up to nTo (exclusive) to grpCustomField, or detaches them when
+        /// bAttach is false; a row's controls are contiguous in m_pControlList, so the rows map to
+        /// list entries nFrom * 4 up to nTo * 4, visited in list order.
+        /// </summary>
+        private void SetRowsAttached( int nFrom, int nTo, bool bAttach )
+        {
+            int     lnIndex;
+
+            for( lnIndex = nFrom * m_nItemCount; lnIndex < nTo * m_nItemCount; lnIndex++ )
+            {
+                if( bAttach )
+                {
+                    grpCustomField.Controls.Add( m_pControlList[ lnIndex ] );
+                }
+                else
+                {
+                    grpCustomField.Controls.Remove( m_pControlList[ lnIndex ] );
+                }
+            }
+        }
 
         /// <summary>
         /// Creates MAX_COUNT rows of controls, one row pitch apart, without attaching any of them;
